An asset carries its main group, secondary group and group names only as separate strings, so any screen wanting the full classification must join them itself and handle missing levels. Offer one ready-to-display, read-only text, broadest level first, that skips empty levels.

The display block keeps MainGroup and SecGroup as two independent strings next to their ids, and TitleGroup is a third one. Nothing combines them. A list or label that wants to show where an asset sits has to concatenate the three, and a plain concatenation leaves a dangling separator whenever a level is unset. The order is not arbitrary either: a test in the program walks from an asset's group through its secondary group to the main group, so main, then secondary, then group is the natural reading from broad to narrow.

I add a get-only TitleGroupFull that works the text out from those three strings on each read. The alternative is to follow the navigation properties, but on a proxy that could load rows just to draw a label, and this class is meant not to query. Another alternative is one more settable string, which every projection would have to fill and which could drift from its parts. A computed value needs no work from callers beyond filling the names, which the data layer probably does already for its lists.

Take MainGroup "IT", SecGroup "Furniture" and TitleGroup "Chairs". Today these can only be read one by one; the new property gives "IT / Furniture / Chairs". With SecGroup null it gives "IT / Chairs", with no doubled separator. Blank strings are skipped like null ones, and when all three are missing the result is an empty string, not null. Names that are present go in untouched, without trimming. A test should pin down the order, the missing middle level and the all-empty case, and also that changing SecGroup afterwards shows up on the next read.

Having no setter, the property should stay out of the Entity Framework mapping. A grid that generates its columns, or a serializer that walks public properties, would probably pick it up as an extra field, so that still has to be checked. The header says the constructor's setup is the only behaviour, and the remark on the display block says the class never fills those values, so both comments have to acknowledge the computed text.

@@ -2,7 +2,8 @@
  * Describes one asset record as a plain data class: scalar columns, references to the lookup rows
  * it points at, collections of the log, delivery and take-goods rows tied to it, and a block of
  * extra display values. Nothing here queries or saves. Values only move in and out through
- * property access, and the constructor's setup of empty collections is the only behaviour.
+ * property access; the only behaviour is the constructor's setup of empty collections and the
+ * joining of the group names in TitleGroupFull.
  */
 namespace DAL
 {
@@ -85,7 +86,7 @@
         /// <summary>
         /// From here on the properties hold a System.Data.Entity.EntityState value, flags, sums and
         /// Title strings that this class never fills itself; strings start null, bools false and
-        /// ints 0.
+        /// ints 0. The exception is TitleGroupFull, which is worked out from the group names.
         /// </summary>
         public System.Data.Entity.EntityState EntityState { get; set; }
         public string PicPathPerson { get; set; }
@@ -94,6 +95,23 @@
         public int SecGroupID { get; set; }
         public string MainGroup { get; set; }
         public string SecGroup { get; set; }
+        /// <summary>
+        /// MainGroup, SecGroup and TitleGroup joined for display, broadest first. Blank levels are
+        /// skipped, and the text is empty when none of the three is set.
+        /// </summary>
+        public string TitleGroupFull
+        {
+            get
+            {
+                var levels = new List<string>();
+                foreach (var level in new[] { MainGroup, SecGroup, TitleGroup })
+                {
+                    if (!string.IsNullOrWhiteSpace(level))
+                        levels.Add(level);
+                }
+                return string.Join(" / ", levels);
+            }
+        }
         public int Sum { get; set; }
         public bool WithPerson { get; set; }
         public bool IsUseInDeliveryAndTakeGood { get; set; }
